At construction the system clock check fails open, and it does so without saying so. If the time server's reply has no readable time value, returns a non-OK status, or the request fails, the server time is replaced with the local clock. The drift then comes out as zero, so "no drift" and "could not check" look the same. A reply that carries a usable Date header but an odd body is thrown away. The measured drift is also never available to callers or the log. I want the check to use every reliable reading the reply offers. Network delay should not count as drift. A check that could not run should be reported as unknown, not as zero. An unreachable server must still never block construction, and the existing error messages must stay as they are.

The drift check has three parts today. CreateServices calls DoesSystemClockDriftExceedThreshold(15) before any service is built. That method subtracts DateTime.UtcNow from GetUTCTimeFromNIST() and compares the absolute number of minutes with the threshold. GetUTCTimeFromNIST starts with utcTime set to the local UtcNow. It only overwrites that value when the status is OK and the time="..." value in the body converts with Convert.ToInt64. Any other outcome leaves the local time in place: a non-OK status, an exception from GetResponse, a timeout, or a missing or non-numeric time value. The catch also returns DateTime.UtcNow.

That fallback is the real weakness. When the caller gets local time back, it subtracts local time from local time, gets a drift of roughly zero, and concludes the clock is fine. The log does show the NIST error line. But the check itself cannot tell "verified, no drift" apart from "not verified". Nothing on the instance records what was measured.

Not blocking construction when the time server is unreachable is a deliberate choice, and the comments say so, so I keep it. What changes is how the check reaches that answer. GetUTCTimeFromNIST will return a nullable DateTime, with null meaning no reference time could be read. A new MeasureClockDrift turns that into a nullable TimeSpan. DoesSystemClockDriftExceedThreshold stores the result in a new public MeasuredClockDrift property. If the value is null, it logs that the drift could not be verified and returns false. Construction still succeeds in exactly the cases where no reference time can be read at all. The only difference is that the outcome is now recorded as unknown, not as zero.

The second gap is how much of the reply gets thrown away. The body's time value is one reading. An HTTP response can also carry a Date header with the server's own clock. Today a body without a parseable time value ends in the catch through Convert.ToInt64 throwing, even though the header beside it holds a perfectly good time. For a threshold measured in minutes, the header's whole-second precision is plenty. So when the body value is missing, non-numeric or out of range, I read response.Headers[HttpResponseHeader.Date]. I parse it with the "r" pattern, the invariant culture, and AssumeUniversal together with AdjustToUniversal, so the result is UTC. Only when both readings fail does the method return null. This uses the same request to the same address, so no second source is contacted.

The third issue is latency. Today the local time is taken after ReadToEnd, and the server time is compared with that moment. The server stamped its time somewhere during the round trip, so the whole trip counts as drift. With a 4000 ms timeout, that can be up to about four seconds. MeasureClockDrift takes UtcNow before calling GetUTCTimeFromNIST and again after it returns. It then compares the reference time with the midpoint of the two readings. That is the usual way to estimate an offset from a single request, and it costs nothing extra.

I considered adding retries, so that one transient failure would not skip the check. I decided against it. Each attempt can take up to 4000 ms, and a retry would double how long construction stalls when the machine is offline. That is a visible slowdown for every caller of the constructors. Reporting the check as unknown is the honest alternative.

I also considered making the threshold configurable through an app setting, the way NistUrl already overrides the address. ExceptionMessageSystemClockDriftExceedsThreshold is a public static readonly string with "15 minutes" written into it. The clock tests compare thrown messages against it exactly. A configurable threshold would make that text wrong or force a change to it. Instead I give the number one name, a private const ClockDriftThresholdInMinutes of 15. CreateServices passes it, and it is also the method's default parameter. The doc comment on the message is updated to point at that constant. The message text itself stays as it is.

Parsing the body moves into a static helper, ParseNistTimeValue. It keeps the same regular expression and the same reading as microseconds since 1970 divided by 1000 to give milliseconds. It uses long.TryParse with NumberStyles.Integer and the invariant culture instead of Convert.ToInt64, so a bad value returns null instead of throwing into the catch. It also rejects values below zero and values at or past the last representable date. AddMilliseconds would throw on the latter, and the former cannot be a real reading. The epoch becomes a UTC-kind static field. The old code built new DateTime(1970, 1, 1) with unspecified kind. Subtraction ignores kind, so the arithmetic does not change.

While restructuring the method, I wrap the response and the StreamReader in using blocks. The current code only calls response.Close() on the success path, so an exception thrown by ReadToEnd or Convert.ToInt64 leaves the response open. The ServicePointManager line stays exactly as it is, along with its comment. The request setup stays as well, apart from the timeout comment. That comment says the catch falls back to local time, which will no longer be true. The catch's own comment changes too, and so does the comment in CreateServices that explains why the check passes when the server is unreachable.

Here is an example of the latency effect. Suppose the request starts at 22:13:18.000 local time and the response is read at 22:13:22.000. The body holds time="1700000000000000", which is 1700000000000 ms after the epoch, or 22:13:20 UTC. Today the drift is 22:13:20 minus 22:13:22, which is -2 seconds. With the change, the midpoint is 22:13:20.000, so the drift is zero. In this case the effect is small, but it decides cases that sit right at the boundary.

A second example shows the behaviour change callers would notice. Suppose the body has no time value, the Date header reads "Tue, 14 Nov 2023 22:13:20 GMT", and the local clock reads about 22:33:20, twenty minutes fast. Today Convert.ToInt64 throws, the catch returns local time, the drift is about zero, and the constructor succeeds. With the change, the header supplies 22:13:20, the drift is about -20 minutes, 20 is greater than 15, and the constructor throws the existing clock drift message. This is the intended outcome, because the clock really is wrong and the reply proved it. If the header were also absent, the result would be null, MeasuredClockDrift would stay null, and the constructor would succeed as before.

Some edge cases need attention. A non-OK status now returns null instead of local time. The result is the same pass, but it is recorded as unknown. Math.Abs and the strict greater-than comparison are unchanged, so a drift of exactly 15 minutes still does not exceed. The log line for the measured drift formats minutes with the invariant culture so the log does not depend on the machine's locale. Synchro has its own CreateServices overload. Both ATMS and Synchro go through Common's constructors, so the new property is probably filled for both, but that still has to be checked for Synchro's path.

Tests should cover several cases. A body with a valid microsecond value and an on-time clock should pass with a drift near zero. A body without a time value but with a Date header far from local time should throw ExceptionMessageSystemClockDriftExceedsThreshold. A reply with neither reading, and an unreachable address through the NistUrl setting, should both construct successfully and leave MeasuredClockDrift null. The existing assertions on the drift and connection messages must keep passing unchanged.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.IO;
+using System.Globalization;
 
 namespace IntegrationAPI.API
 {
@@ -22,6 +23,16 @@
         /// </summary>
         protected readonly int MAXIMUM_NUMBER_OF_BUCKETS = 2000;
 
+        /// <summary>
+        /// The largest drift, in minutes, allowed between the local UTC clock and the NIST time.
+        /// </summary>
+        private const double ClockDriftThresholdInMinutes = 15;
+
+        /// <summary>
+        /// The start of the NIST time value count (1970-01-01 UTC).
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region protected properties
 
         /// <summary>
@@ -65,6 +76,13 @@
         /// service bus message.
         /// </summary>
         public string subscriptionId;
+
+        /// <summary>
+        /// The offset between the NIST time and the local UTC clock (NIST minus local) measured when
+        /// this instance was created. Null when no reference time could be read, in which case the
+        /// drift check was skipped.
+        /// </summary>
+        public TimeSpan? MeasuredClockDrift { get; private set; }
         #endregion
 
         #region Constant members
@@ -75,7 +93,7 @@
         public static readonly string ErrorPrefix = "Error: ";
 
         /// <summary>
-        /// The 15 minutes in this text must match the threshold passed to
+        /// The 15 minutes in this text must match ClockDriftThresholdInMinutes, the threshold passed to
         /// DoesSystemClockDriftExceedThreshold in CreateServices.
         /// </summary>
         public static readonly string ExceptionMessageSystemClockDriftExceedsThreshold = ErrorPrefix + "The system clock has drifted more than 15 minutes. Please update the System clock to proceed.";
@@ -144,10 +162,10 @@
         private void CreateServices()
         {
             Logger.LogInfo("Instance created for Common API class.");
-            // Checked before any service is created. If the time server cannot be reached,
-            // GetUTCTimeFromNIST returns local time, so the drift is near zero and this check
-            // passes.
-            if (DoesSystemClockDriftExceedThreshold(15))
+            // Checked before any service is created. If the time server cannot be reached or its
+            // reply holds no readable time, the drift is unknown, MeasuredClockDrift stays null and
+            // this check passes, so an unreachable time server never blocks construction.
+            if (DoesSystemClockDriftExceedThreshold(ClockDriftThresholdInMinutes))
             {
                 Logger.LogError(ExceptionMessageSystemClockDriftExceedsThreshold);
                 throw new Exception(ExceptionMessageSystemClockDriftExceedsThreshold);
@@ -180,33 +198,66 @@
 
         /// <summary>
         /// Checks whether the local UTC clock differs from the NIST time by more than the given number of minutes.
+        /// The measured drift is kept in MeasuredClockDrift. When no reference time can be read the drift is
+        /// unknown and the check passes.
         /// </summary>
         /// <param name="thresholdInMinutes">The allowed drift in minutes.</param>
         /// <returns>Bool - Whether or not the drift exceeds the threshold.</returns>
-        private bool DoesSystemClockDriftExceedThreshold(double thresholdInMinutes = 15)
-        {
+        private bool DoesSystemClockDriftExceedThreshold(double thresholdInMinutes = ClockDriftThresholdInMinutes)
+        {
+            MeasuredClockDrift = MeasureClockDrift();
+            if (!MeasuredClockDrift.HasValue)
+            {
+                Logger.LogError("System clock drift could not be verified because no reference time was read from the NIST server. Continuing without the check.");
+                return false;
+            }
+
+            double driftInMinutes = MeasuredClockDrift.Value.TotalMinutes;
+            Logger.LogInfo("System clock drift from the NIST time is " + driftInMinutes.ToString("0.###", CultureInfo.InvariantCulture) + " minutes.");
             // Math.Abs makes a clock that is ahead and one that is behind count the same. A local
             // clock 16 minutes off either way gives 16 > 15, which is true. Exactly 15 minutes
             // does not exceed.
-            return Math.Abs(GetUTCTimeFromNIST().Subtract(DateTime.UtcNow).TotalMinutes) > thresholdInMinutes;
-        }
-
-        /// <summary>
-        /// Gets the current UTC time from the NIST time server. Falls back to the local UTC time on failure.
-        /// </summary>
-        /// <returns>DateTime - The UTC time.</returns>
-        private DateTime GetUTCTimeFromNIST()
+            return Math.Abs(driftInMinutes) > thresholdInMinutes;
+        }
+
+        /// <summary>
+        /// Measures the offset between the NIST time and the local UTC clock (NIST minus local). The NIST
+        /// time is compared with the local time halfway through the request, so the network round trip
+        /// does not count as drift.
+        /// </summary>
+        /// <returns>TimeSpan? - The offset, or null when no reference time could be read.</returns>
+        private TimeSpan? MeasureClockDrift()
+        {
+            DateTime requestStarted = DateTime.UtcNow;
+            DateTime? referenceTime = GetUTCTimeFromNIST();
+            DateTime responseRead = DateTime.UtcNow;
+            if (!referenceTime.HasValue)
+            {
+                return null;
+            }
+
+            // The server stamped its time somewhere between the two local readings; the midpoint is
+            // the best local estimate of that moment.
+            DateTime localMidpoint = requestStarted.AddTicks((responseRead - requestStarted).Ticks / 2);
+            return referenceTime.Value.Subtract(localMidpoint);
+        }
+
+        /// <summary>
+        /// Gets the current UTC time from the NIST time server. The time value in the response body is
+        /// used when it can be read; otherwise the response Date header is used.
+        /// </summary>
+        /// <returns>DateTime? - The UTC time, or null when no reference time could be read.</returns>
+        private DateTime? GetUTCTimeFromNIST()
         {
             try
             {
-                DateTime utcTime = DateTime.UtcNow;
                 // ServicePointManager is process-wide, so this replaces the allowed protocols for
                 // every later request in the process, not just this one.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // The NistUrl app setting, when present, overrides the default address.
                 var request = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["NistUrl"] ?? "https://nist.time.gov/actualtime.cgi");
                 request.Method = "GET";
-                // A timeout after 4000 ms throws and ends in the catch, which falls back to local
+                // A timeout after 4000 ms throws and ends in the catch, which reports no reference
                 // time.
                 request.Timeout = 4000;
                 request.Accept = "text/html, application/xhtml+xml, */*";
@@ -214,33 +265,89 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 // Bypasses caches so a stored, stale time is never read.
                 request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-                var response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    string content = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    // The time="..." value is divided by 1000 and then added as milliseconds, so
-                    // it is read as microseconds since 1970. For example, 1700000000000000 gives
-                    // 1700000000000 ms. A missing or non-numeric value makes Convert.ToInt64
-                    // throw, which also ends in the catch.
-                    double milliseconds = Convert.ToInt64(Regex.Match(content, "(?<=\\btime=\")[^\"]*").Value) / 1000d;
-                    utcTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        // With a non-OK status the reply is not trusted, so no reference time is
+                        // reported and the drift check is skipped.
+                        Logger.LogError("Error in Getting UTC from NIST server. response status Code not HttpStatusCode.OK");
+                        return null;
+                    }
+
+                    string content;
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+
+                    DateTime? utcTime = ParseNistTimeValue(content);
+                    if (!utcTime.HasValue)
+                    {
+                        // The Date header has only whole-second precision, which is ample for a
+                        // threshold measured in minutes.
+                        utcTime = ParseDateHeader(response.Headers[HttpResponseHeader.Date]);
+                        if (utcTime.HasValue)
+                        {
+                            Logger.LogInfo("NIST response held no readable time value. Using the response Date header instead.");
+                        }
+                        else
+                        {
+                            Logger.LogError("Error in Getting UTC from NIST server. Neither the time value nor the Date header could be read.");
+                        }
+                    }
+                    return utcTime;
                 }
-                else
-                {
-                    // With a non-OK status, utcTime keeps the local UtcNow taken above, so the
-                    // drift check sees no drift.
-                    Logger.LogError("Error in Getting UTC from NIST server. response status Code not HttpStatusCode.OK");
-                }
-                response.Close();
-                return utcTime;
             }
             catch (Exception e)
             {
                 Logger.LogError("Exception in Getting UTC from NIST server. Exception Message: " + e.Message + ", Inner: " + e.InnerException);
-                // Any failure yields local time, so an unreachable time server never blocks
+                // Any failure yields no reference time, so an unreachable time server never blocks
                 // construction.
-                return DateTime.UtcNow;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time="..." value from the NIST response body. The value is divided by 1000 and then
+        /// added as milliseconds, so it is read as microseconds since 1970 (UTC). For example,
+        /// 1700000000000000 gives 1700000000000 ms.
+        /// </summary>
+        /// <param name="content">The response body.</param>
+        /// <returns>DateTime? - The UTC time, or null when the value is missing, not numeric or out of range.</returns>
+        private static DateTime? ParseNistTimeValue(string content)
+        {
+            string value = Regex.Match(content, "(?<=\\btime=\")[^\"]*").Value;
+            long microseconds;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out microseconds))
+            {
+                return null;
+            }
+
+            double milliseconds = microseconds / 1000d;
+            // A value before the epoch or past the last representable date cannot be a real
+            // reading, and AddMilliseconds would throw on the latter.
+            if (milliseconds < 0 || milliseconds >= (DateTime.MaxValue - UnixEpoch).TotalMilliseconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Reads an HTTP Date header, such as "Tue, 14 Nov 2023 22:13:20 GMT", as a UTC time.
+        /// </summary>
+        /// <param name="dateHeader">The Date header value of the response.</param>
+        /// <returns>DateTime? - The UTC time, or null when the header is absent or cannot be parsed.</returns>
+        private static DateTime? ParseDateHeader(string dateHeader)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(dateHeader) ||
+                !DateTime.TryParseExact(dateHeader.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed;
         }
 
         /// <summary>
